The two ways of removing a baseline, subtracting one background value and rescaling to 0–100, each carry their own copy of the same work: flagging the position when no background is found, building the corrected points, filling the output matrix and writing the calculation log. The average of the lowest Y values is also spelled out twice. A fix to one copy can easily miss the other. Each of these steps should exist once, so that the methods differ only in their arithmetic and log wording. Results, flags, plotted series and log texts must stay exactly as they are.

RemoveProportionalBackgroundValue and RemoveBackgroundValue have the same skeleton. Each creates an empty list, asks for its background, and on failure logs that the output position is flagged, sets IsFlagged and returns false. On success each loops over the points, computes a Y, appends a new DataPoint, calls MatrixHelper.AddCalculatedPoint and writes a detailed log line. Only three things really differ: where the background comes from, the formula for the new Y, and the tail of the log line.

The cost is in maintenance rather than in wrong numbers. The renumbering of the points, the flag expression passed to AddCalculatedPoint and the constructor arguments of DataPoint are decisions that must agree between the two methods, yet nothing makes them agree. Even the comment explaining that the points are renumbered from 0 stands in only one of the two loops. Somebody changing how corrected points are stored has to notice that there is a second loop.

I want the formula to be the part a reader sees in each method, and the bookkeeping to live in one place. So the loop becomes AddCorrectedPoints, which receives the correction as a function from a DataPoint to a double. The proportional method supplies the rescaling and clamping, and the other supplies a plain subtraction. Failure handling becomes FlagOutputPosition, which keeps the existing message and the assignment to IsFlagged in the existing order.

The log lines need care because they are not identical. The proportional method ends with the calculated value alone, while the subtraction method ends with the whole sum, for instance 9 - 4 = 5. Settling on one wording would be simpler, but it would alter text that somebody may read or compare. I therefore pass a second function that produces only what follows the word "calculated", and the shared line keeps the common beginning.

One alternative is to merge both formulas into a single linear one, since subtraction is a scale of 1 with an offset. That looks neat, but the proportional variant also clamps, and the other must not: its values are allowed to become negative. A flag to switch clamping on and off, plus another for the log, would hide the difference that matters. Two small functions, each beside its own background lookup, state it openly.

There is a language detail that shapes the code. The output matrix is dynamic, so any call that receives it is bound at run time, and C# refuses a bare lambda as an argument to such a call. I store each lambda in a typed Func variable first and pass the variable. That requires the System namespace, so it joins the imports. The result of such a call is dynamic as well, but it converts implicitly to List<DataPoint>, which covers both the return statements and the assignment to data2.

With the loop gone, the bool result plus the out list is more than these methods need. The caller in GetCalculatedMatrix already starts with data2 as null and already guards plotting with data2?.Count > 0. If the two methods return the list, or null when no background is found, that guard handles the failure by itself. Both continue blocks disappear, and each switch case becomes one assignment and a break.

That step deserves a check, because a continue skips everything left in the iteration. After the switch, the success branch holds only the guarded call to AddDataToAnalysisControl, so skipping it through null has the same effect as skipping it through continue. I also keep the behaviour for a method value that the switch does not list: data2 stays null, nothing is plotted and no flag is set. The comment above the guard has to name both reasons for null, since today it mentions only the unlisted value.

The average of the lowest values is the other repetition. TryGetAverageOfNLowest and the proportional lookup both order by Y, take a count and average, differing only in the count. A small AverageOfLowest serves both. I leave the highest average where it is, because it has a single use and a helper for it would remove nothing. The new method does not check the count either: an empty selection makes Average throw today and still does, so this is not the place to change that.

Take the subtraction with Y values 4, 9, 2, 7 and 6 and N = 3. The present line takes 2, 4 and 6 and gives a background of 4. The loop then produces 0, 5, -2, 3 and 2, and the log for the second point ends with "calculated 9 - 4 = 5". With the shared pieces, AverageOfLowest picks the same three values, the subtraction function returns the same five results, and the description function yields the same ending. The -2 stays negative, as it should.

For the proportional method, take a lower background of 10 and an upper one of 60. A point at Y = 35 gives 25 / 50 * 100, which is 50, both now and afterwards. A point at Y = 5 computes to -10 and is clamped to 0, and the log shows the clamped value in both versions. I keep the two if statements rather than nesting Math.Min and Math.Max, so the clamping moves into the function without any question about unusual floating-point values.

The correction function takes the whole DataPoint rather than just its Y. This keeps point.Y in the formulas and the log exactly as it is written now, so no conversion slips in between reading the value and printing it. The order of effects for each point also stays the same: compute, append to the list, write to the matrix, then log. The flag expression point.IsFlagged || !point.IsUsed moves across unchanged.

On the failure path, what the lookup logs still comes first, followed by the message that the output position is flagged and then the flag itself. The one internal difference is that the caller receives null where it used to receive false and an empty list. Both methods are private, so this reaches nobody outside the class, and their summaries should say null so that the contract is plain to the next reader.

Tests should pin what must not move. For each of the three methods I would compare the corrected points, their indexes starting at 0, the matrix content and the exact log lines for a small position. A case where N exceeds the number of points should show a flagged output position with no plotted series, and a later valid position should still be calculated. For the proportional method, a point below the lower average and one above the upper average cover the clamping at both ends.

@@ -7,6 +7,7 @@
  * points to 0–100 between the averages of the N1 lowest and N2 highest Y values. Corrected points
  * go to the output matrix and to analysis-control series, and excluded results are merged in last.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NormeRex.Data.Helpers;
@@ -70,24 +71,16 @@
                         case MatrixTransformAnalysisTransformsTransformSettingsXYBaselineCorrectionMethod.AverageOfNLowestMethod:
                             // Both averaging methods share one subtraction routine; which average
                             // is used is decided again inside TryGetBackgroundValue.
-                            if (!RemoveBackgroundValue(usedpoints, posStr, calculatedMatrix, pos, out data2))
-                            {
-                                // This continue applies to the foreach, moving to the next
-                                // position; the called method has already flagged this output
-                                // position and logged why.
-                                continue;
-                            }
+                            data2 = RemoveBackgroundValue(usedpoints, posStr, calculatedMatrix, pos);
                             break;
                         case MatrixTransformAnalysisTransformsTransformSettingsXYBaselineCorrectionMethod.ProportionalN1LowestAndN2HighestMethod:
-                            if (!RemoveProportionalBackgroundValue(usedpoints, posStr, calculatedMatrix, pos, out data2))
-                            {
-                                continue;
-                            }
+                            data2 = RemoveProportionalBackgroundValue(usedpoints, posStr, calculatedMatrix, pos);
                             break;
                     }
-                    // A method value not listed in the switch leaves data2 null. The
-                    // null-conditional comparison then yields false, so nothing is plotted for
-                    // that position.
+                    // data2 is null when no background was found (the called method has then
+                    // already flagged the output position) or when the method value is not listed
+                    // in the switch. The null-conditional comparison then yields false, so nothing
+                    // is plotted for that position.
                     if (data2?.Count > 0)
                     {
                         AddDataToAnalysisControl(ignored, data2, usefulpoints, posStr, pos);
@@ -119,76 +112,86 @@
             
         /// <summary>
         /// Rescales each point linearly so the lower background maps to 0 and the upper to 100. It
-        /// returns false, with the output position flagged, when the two backgrounds cannot be
+        /// returns null, with the output position flagged, when the two backgrounds cannot be
         /// found.
         /// </summary>
-        private bool RemoveProportionalBackgroundValue(List<DataPoint> data, string position, dynamic outMatrix, int posIndex, out List<DataPoint> calcPoints)
-        {
-            calcPoints = new List<DataPoint>();
+        private List<DataPoint> RemoveProportionalBackgroundValue(List<DataPoint> data, string position, dynamic outMatrix, int posIndex)
+        {
             var dataLowest = double.NaN;
             var dataHighest = double.NaN;
             //Get background
             if (!ProportionalN1LowestAndN2Highest(data, position, out dataLowest, out dataHighest))
             {
-                Logger.WriteCalculationLog($"Output matrix position {position} point is flagged.", AnalysisLoggerLevel.Detailed);
-                outMatrix[posIndex].IsFlagged = true;
-                return false;
+                FlagOutputPosition(position, outMatrix, posIndex);
+                return null;
             }
             Logger.WriteCalculationLog($"Lower background value = {dataLowest}, Highest = {dataHighest} for position {position}", AnalysisLoggerLevel.Detailed);
             // Always positive here: an average of the lowest values cannot exceed an average of
             // the highest, and equal averages are rejected before this point.
             var fullScale = dataHighest - dataLowest;
-            for (int i = 0; i < data.Count; i++)
-            {
-                DataPoint point = data[i];
+            Func<DataPoint, double> correctY = (point) =>
+            {
                 // Example: lower 10, upper 60, Y = 35 gives (35 - 10) / 50 * 100 = 50.
                 double yValue = (point.Y - dataLowest) / fullScale * 100.0;
                 // Points below the lower average or above the upper average would fall outside
                 // 0–100; for example, Y = 5 gives -10 and is clamped to 0.
                 if (yValue < 0) { yValue = 0; } 
                 if (yValue > 100) { yValue = 100; }
-                // The new points are renumbered 0, 1, 2… in list order rather than keeping the
-                // input indexes.
-                calcPoints.Add(new DataPoint(i, point.X, yValue, true, false));
-                MatrixHelper.AddCalculatedPoint(typeof (MatrixHelper), outMatrix, new List<int> {posIndex}, point.X, yValue,
-                    point.IsFlagged || !point.IsUsed);
-                Logger.WriteCalculationLog(
-                    $"Position {position} input point value y = {point.Y}, calculated {(yValue)}",
-                    AnalysisLoggerLevel.Detailed);
-            }
-            return true;
+                return yValue;
+            };
+            Func<DataPoint, double, string> describe = (point, yValue) => $"{yValue}";
+            return AddCorrectedPoints(data, position, outMatrix, posIndex, correctY, describe);
         }
 
         /// <summary>
         /// Subtracts one background value from every point's Y, so values can become negative;
-        /// there is no clamping, unlike the proportional method.
-        /// </summary>
-        private bool RemoveBackgroundValue(List<DataPoint> data, string position, dynamic outMatrix, int posIndex, out List<DataPoint> calcPoints)
-        {
-            calcPoints = new List<DataPoint>();
+        /// there is no clamping, unlike the proportional method. It returns null, with the output
+        /// position flagged, when the background cannot be found.
+        /// </summary>
+        private List<DataPoint> RemoveBackgroundValue(List<DataPoint> data, string position, dynamic outMatrix, int posIndex)
+        {
             var data2 = (double)0.0;
             //Get background
             if (!TryGetBackgroundValue(data, position, out data2))
             {
-                Logger.WriteCalculationLog($"Output matrix position {position} point is flagged.", AnalysisLoggerLevel.Detailed);
-                outMatrix[posIndex].IsFlagged = true;
-                return false;
+                FlagOutputPosition(position, outMatrix, posIndex);
+                return null;
             }
             Logger.WriteCalculationLog($"Background value for position {position} = {data2}", AnalysisLoggerLevel.Detailed);
+            // Example: background 4 and Y = 9 give a corrected value of 5.
+            Func<DataPoint, double> correctY = (point) => point.Y - data2;
+            Func<DataPoint, double, string> describe = (point, yValue) => $"{point.Y} - {data2} = {yValue}";
+            return AddCorrectedPoints(data, position, outMatrix, posIndex, correctY, describe);
+        }
+
+        private void FlagOutputPosition(string position, dynamic outMatrix, int posIndex)
+        {
+            Logger.WriteCalculationLog($"Output matrix position {position} point is flagged.", AnalysisLoggerLevel.Detailed);
+            outMatrix[posIndex].IsFlagged = true;
+        }
+
+        /// <summary>
+        /// Applies correctY to every point, writes the results to the output matrix and returns
+        /// them. The describe function supplies the end of each point's log line.
+        /// </summary>
+        private List<DataPoint> AddCorrectedPoints(List<DataPoint> data, string position, dynamic outMatrix, int posIndex,
+            Func<DataPoint, double> correctY, Func<DataPoint, double, string> describe)
+        {
+            var calcPoints = new List<DataPoint>();
             for (int i = 0; i < data.Count; i++)
             {
                 DataPoint point = data[i];
-                // Example: background 4 and Y = 9 give a corrected value of 5.
-                var yValue =point.Y - data2;
+                double yValue = correctY(point);
+                // The new points are renumbered 0, 1, 2… in list order rather than keeping the
+                // input indexes.
                 calcPoints.Add(new DataPoint(i, point.X, yValue, true, false));
                 MatrixHelper.AddCalculatedPoint(typeof(MatrixHelper), outMatrix, new List<int> {posIndex}, point.X, yValue,
                     point.IsFlagged || !point.IsUsed);
                 Logger.WriteCalculationLog(
-                    $"Position {position} input point value y = {point.Y}, calculated {point.Y} - {data2} = {yValue}",
+                    $"Position {position} input point value y = {point.Y}, calculated {describe(point, yValue)}",
                     AnalysisLoggerLevel.Detailed);
-
-            }
-            return true;
+            }
+            return calcPoints;
         }
 
         /// <summary>
@@ -271,9 +274,14 @@
             }
             // Example: Y values 4, 9, 2, 7, 6 with N = 3 take 2, 4 and 6, giving a background of
             // 4.
-            backgroundValue = data.OrderBy((p) => p.Y).Take(n).Average((p) => p.Y);
+            backgroundValue = AverageOfLowest(data, n);
             AddDescription(position, $"All points corrected by average of {n} lowest points = {backgroundValue}");
             return true;
+        }
+
+        private static double AverageOfLowest(List<DataPoint> data, int count)
+        {
+            return data.OrderBy((p) => p.Y).Take(count).Average((p) => p.Y);
         }
 
         private bool ProportionalN1LowestAndN2Highest(List<DataPoint> data, string position, out double backgroundLower, out double backgroundHighest)
@@ -296,7 +304,7 @@
             }
             // Example: Y values 10, 20, 50, 70 with N1 = 2 and N2 = 2 give a lower value of 15 and
             // an upper value of 60.
-            backgroundLower = data.OrderBy((p) => p.Y).Take(n1).Average((p) => p.Y);
+            backgroundLower = AverageOfLowest(data, n1);
             backgroundHighest = data.OrderByDescending((p) => p.Y).Take(n2).Average((p) => p.Y);
             // Equal averages, for example when all Y values are the same, would make the full
             // scale zero and the rescaling divide by zero.
